When a movie's subtitle table is missing or can't be read, the standalone WebM movie carries on as if it had loaded: nothing is reported, and the movie is left with half-prepared subtitles. A failed load should be reported as a failure, with a warning saying which subtitles were looked for and which movie is affected. The movie should then play like one created without subtitles.

LoadSubtitles already works out whether the table loaded, but it uses isAssetLoad only to decide whether to create the text meshes. By then m_subtitles has been assigned, and Prepare runs on it whatever the flag says. A failed load therefore leaves a movie with a subtitle object but no text mesh from this call to show it with, and nothing in this stretch says so. The localization kit branch has a further gap: the result of SelectSingleNode goes straight into Load, so a missing table hands it a null node. The Resources branch does check its asset for null.

Take the file name "intro" with no extLocKit and no matching asset. Today data is null, isAssetLoad is false, no text object is created, yet m_subtitles is set and Prepare is called. With the new lines the same input logs a warning that ends in the root directory followed by "/intro", returns false, and leaves m_subtitles as it was. With a kit present but no such table, Load receives null today, and whether that throws or returns false depends on Load. Afterwards the null node counts as a failed load, and the warning ends in "Localization/table_intro".

I load into a local MovieSubtitles and assign the field only on success. Returning early while the field already pointed at a fresh, unloaded object would be shorter, but other code probably treats a non-null m_subtitles as a sign that subtitles exist, which is the false state I want to avoid. If the movie already holds a subtitle object, I still load into that one, as now, so a repeated successful load behaves as before. A failed repeat keeps the old object, though Load may have altered its contents by then; that seems acceptable for a case that is probably rare.

The Create overload that takes a subtitles name throws the result away. I keep it returning the movie, because a lost subtitle table is no reason to refuse playback, but it now warns with the movie name. The two warnings complement each other: one gives the path that was tried, the other the movie that goes without. Throwing an exception would be too harsh for a missing translation. The callers I know of in Movie use the two-argument Create, so this overload's warning does not touch them; if they call LoadSubtitles themselves, they get the false result and the path warning.

One effect to check is anything that branches on m_subtitles being null, background sound handling for instance: after a failed load it will now take the path for a movie without subtitles, which is the intended outcome. A test should pin down that a missing node and a missing asset both return false, leave m_subtitles null on a new movie and create no text object, and that a valid table still creates both the text and its shadow before Prepare runs.

@@ -243,34 +243,41 @@
 	public override bool LoadSubtitles(string fileName)
 	{
 		bool isAssetLoad = false;
-		if (m_subtitles == null)
-		{
-			m_subtitles = new MovieSubtitles();
-		}
+		string source;
+		MovieSubtitles subtitles = (m_subtitles != null) ? m_subtitles : new MovieSubtitles();
 		
 		if (Localization.extLocKit != null)
 		{
-			isAssetLoad = m_subtitles.Load(Localization.extLocKit.SelectSingleNode("Localization/table_" + fileName));
+			source = "Localization/table_" + fileName;
+			var node = Localization.extLocKit.SelectSingleNode(source);
+			
+			isAssetLoad = node != null && subtitles.Load(node);
 		}
 		else
 		{
-			TextAsset data = Resources.Load(Localization.rootDirectory + "/" + fileName) as TextAsset;
-			
-			isAssetLoad = data != null && m_subtitles.Load(data.bytes);
-		}
-		
-		if (isAssetLoad == true)
-		{
-			bool flag = false;
-			
-			NeededShadow(ref flag);
-			
-			m_subtitleTextObject = CreateSubtitleText(false);
-			
-			if (flag == true)
-			{
-				m_subtitleTextShadow = CreateSubtitleText(true);
-			}
+			source = Localization.rootDirectory + "/" + fileName;
+			TextAsset data = Resources.Load(source) as TextAsset;
+			
+			isAssetLoad = data != null && subtitles.Load(data.bytes);
+		}
+		
+		if (isAssetLoad == false)
+		{
+			Debug.LogWarning("Movie subtitles are missing or unreadable: " + source);
+			return false;
+		}
+		
+		m_subtitles = subtitles;
+		
+		bool flag = false;
+		
+		NeededShadow(ref flag);
+		
+		m_subtitleTextObject = CreateSubtitleText(false);
+		
+		if (flag == true)
+		{
+			m_subtitleTextShadow = CreateSubtitleText(true);
 		}
 		
 		m_subtitles.Prepare();
@@ -370,7 +377,10 @@
 	{
 		StandaloneWebMMovie mc = Create(movieName, duration);
 		
-		mc.LoadSubtitles(subtitles);
+		if (mc.LoadSubtitles(subtitles) == false)
+		{
+			Debug.LogWarning("Movie will play without subtitles: " + movieName);
+		}
 		
 		return mc;
 	}
